The string fields declared for function 362537 each repeat the same type and numeric arguments, so a slip in one line is easy to miss. State that shared declaration once, while the server keeps receiving the same fields, types and order.

In the packer callback for function 362537, ten fields are declared as strings: OpStation, ClientId, FundAccount, Password, UserToken, ClientGuid, ClientInfo, ClientIP, ClientMAC and SchemeNo. Each of those calls spells out T2PackerFieldType.STRING, 16000000 and 4 in full, and only the name differs. Nothing ties the ten copies together, so a mistyped number in one of them looks like a deliberate difference. The repetition also hides the two fields among them that really do differ, BranchNo as INT32 and AssetProp as CHAR.

I want the string declaration written once, in a small local function inside the callback that takes the name and forwards to packer.AddField. Keeping it local lets it use packer directly and adds no member to the partial class, where another file could probably clash with it. I considered passing several names at once and looping over them, but one line per field keeps the order easy to read, and order matters here: the comment before StrategyNo says its value must keep the last slot. I leave the CHAR and INT32 fields as direct calls, because there are few of them and their explicit type is what a reader needs to notice.

The names must still come from nameof at each call, since the property name is what goes on the wire. For OpStation, the present line calls AddField with "OpStation", STRING, 16000000 and 4; through the local function the packer gets exactly those four arguments. For BranchNo nothing moves: it is still declared directly as INT32, between OpStation and ClientId.

The function has to be declared after HeaderPacker or anywhere else in the callback without running anything itself, so the header step still comes first. A test worth having would record the AddField calls on a packer and pin the names, types, both numbers and the sequence, with SchemeNo followed by StrategyNo at the end. Callers see no difference.

@@ -33,22 +33,26 @@
             PackerHandler = packer =>
             {
                 HeaderPacker(packer);
+
+                // Every string field is declared with the same arguments; only the name differs.
+                void AddStringField(string name) => packer.AddField(name, T2PackerFieldType.STRING, 16000000, 4);
+
                 // Each wire field name comes from nameof, so the field is sent as the C# property
                 // name, for example "OpEntrustWay". Renaming a request property silently changes
                 // what the server receives.
                 packer.AddField(nameof(request.OpEntrustWay), T2PackerFieldType.CHAR, 16000000, 4);
-                packer.AddField(nameof(request.OpStation), T2PackerFieldType.STRING, 16000000, 4);
+                AddStringField(nameof(request.OpStation));
                 packer.AddField(nameof(request.BranchNo), T2PackerFieldType.INT32, 16000000, 4);
-                packer.AddField(nameof(request.ClientId), T2PackerFieldType.STRING, 16000000, 4);
-                packer.AddField(nameof(request.FundAccount), T2PackerFieldType.STRING, 16000000, 4);
-                packer.AddField(nameof(request.Password), T2PackerFieldType.STRING, 16000000, 4);
-                packer.AddField(nameof(request.UserToken), T2PackerFieldType.STRING, 16000000, 4);
+                AddStringField(nameof(request.ClientId));
+                AddStringField(nameof(request.FundAccount));
+                AddStringField(nameof(request.Password));
+                AddStringField(nameof(request.UserToken));
                 packer.AddField(nameof(request.AssetProp), T2PackerFieldType.CHAR, 16000000, 4);
-                packer.AddField(nameof(request.ClientGuid), T2PackerFieldType.STRING, 16000000, 4);
-                packer.AddField(nameof(request.ClientInfo), T2PackerFieldType.STRING, 16000000, 4);
-                packer.AddField(nameof(request.ClientIP), T2PackerFieldType.STRING, 16000000, 4);
-                packer.AddField(nameof(request.ClientMAC), T2PackerFieldType.STRING, 16000000, 4);
-                packer.AddField(nameof(request.SchemeNo), T2PackerFieldType.STRING, 16000000, 4);
+                AddStringField(nameof(request.ClientGuid));
+                AddStringField(nameof(request.ClientInfo));
+                AddStringField(nameof(request.ClientIP));
+                AddStringField(nameof(request.ClientMAC));
+                AddStringField(nameof(request.SchemeNo));
                 // StrategyNo is declared as INT32 after the string SchemeNo, and its value must
                 // keep that last slot below.
                 packer.AddField(nameof(request.StrategyNo), T2PackerFieldType.INT32, 16000000, 4);
